The timeline pair types only half support moving between ids per track and flat sequences of pairs. One track id can be spread over many trigger ids, but there is no equivalent for trigger group ids. Neither type offers a way back: code holding a mixed selection of pairs has to work out for itself which ids belong to which track.

Make both directions available for both pair types, with the same behaviour in each. Order and repeated ids should survive, and asking about a track with no pairs should give nothing rather than fail. Existing calls must behave as they do today.

Both structs hold a track id next to a second id, and a sequence of them describes a selection that can span several tracks. The trigger pair can already be produced in bulk: its Create takes one track id and many trigger ids and selects a pair for each. The header comment states outright that only the trigger pair has this, so the trigger group pair lacks it even though the two types have the same shape.

The second gap is the return trip. Elsewhere in the program, the timeline interface and its controller accept one timeline id together with a sequence of trigger pairs, so flat sequences that may mix tracks are the normal currency. Code that receives one and wants to work a track at a time has nothing on the pair type to help it, and has to write its own grouping. That is probably short each time, but each version makes its own choice about order, repeats and missing tracks.

So I want Create on the trigger group pair, matching the existing one, and a static GroupByTrack on both types. The new Create should have exactly the semantics already documented on its counterpart: deferred, re-reading the ids on each enumeration, and yielding nothing for an empty input. A caller who knows one type should not meet a surprise in the other, so I repeat that contract in the new method's comment with the group id names.

For the return type of GroupByTrack I choose ILookup<int, int>, built with ToLookup. A dictionary of lists is the obvious rival, but its indexer throws for a key it does not hold, and a track with nothing selected is an ordinary case here. A plain GroupBy is the other candidate. It is deferred and can only be walked, so a caller wanting the ids for one known track would have to search the groups. A lookup answers by key and can also be enumerated track by track.

That choice makes the two directions differ in timing, which deserves a sentence in the comments. Create is lazy, while ToLookup reads its source once, at the call, and keeps the result. I think that is right for grouping: the caller gets a stable picture of the selection, and several questions about different tracks do not enumerate the source again. Laziness in Create stays because present callers of the trigger version may rely on it.

Take the trigger pairs (3, 5), (4, 9), (3, 7). Today the type has no member that accepts them as a set, so the caller must group by TrackId by hand. With GroupByTrack the result holds track 3 with 5 then 7, and track 4 with 9, with track 3 first because it appears first. Indexing the result with 8 gives an empty sequence. For groups, track 3 with ids 5 and 7 can today only be built by calling the constructor for each; the new Create yields (3, 5) then (3, 7).

A few edges follow from this. Repeated pairs are kept, so (3, 5) twice gives 5 twice under track 3; removing duplicates would lose information, and a caller who wants that can apply Distinct first. The round trip is not perfect for an empty track: Create with track 3 and no ids yields no pairs, so grouping them afterwards has no entry for 3. Asking for 3 still gives an empty sequence, which is the useful answer. A null sequence raises the ArgumentNullException that the LINQ operators already throw, at the call in both methods, so I add no check of my own.

I considered one shared generic helper for both structs, since the bodies are nearly identical. It would need an interface or a pair of selector arguments to reach the second id, and that is more machinery than the two short method bodies it would replace. I also thought about a Create that takes several tracks at once, but joining the results of single calls with Concat or SelectMany already covers that.

Compatibility looks simple. The existing trigger Create keeps its signature and body; only its comment gains a pointer to the inverse. Static methods add no data members, so the serialized form of the pairs does not change. The header comment does become false once the group pair has Create, so it has to describe both types and both directions.

Tests should pin the mixed sequence above for both structs, including track order, id order and a repeated id. They should check that an absent track gives an empty sequence, and that an empty input gives an empty lookup. One more should alter a source list after each call: the pairs from Create reflect the change when enumerated, while the result of GroupByTrack does not.

@@ -3,8 +3,9 @@
  * id, so one value can name an item on a particular track. Both structs have the same shape: a
  * constructor sets the two ids, and ToString prints them as "(track, other)". Every equality path
  * (the object override, IEquatable, == and !=) ends in one static Equals that compares both ids
- * through EqualityHelper. GetHashCode combines the same two ids. Only the trigger pair has Create,
- * which fans one track id out over many trigger ids.
+ * through EqualityHelper. GetHashCode combines the same two ids. In both structs Create fans one
+ * track id out over many other ids, and GroupByTrack goes the other way, from pairs back to the
+ * ids held for each track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,35 @@
 			);
 		}
 
+		/// <summary>
+		/// The result is deferred, so each enumeration re-reads triggerGroupIds; for example trackId 3
+		/// with triggerGroupIds {5, 7} yields (3, 5) then (3, 7), and an empty sequence yields nothing.
+		/// GroupByTrack is the way back from pairs to ids.
+		/// </summary>
+		public static IEnumerable<AcwTimelineTrackTriggerGroupPair> Create(
+			int trackId,
+			IEnumerable<int> triggerGroupIds
+		)
+		{
+			return
+				triggerGroupIds
+					.Select(g => new AcwTimelineTrackTriggerGroupPair(trackId, g));
+		}
+
+		/// <summary>
+		/// Collects the trigger group ids held for each track. Unlike Create this reads pairs once, at
+		/// the call. Tracks come in order of first appearance and ids in the order of their pairs,
+		/// repeats included; indexing the result with a track that has no pairs gives an empty sequence.
+		/// </summary>
+		public static ILookup<int, int> GroupByTrack(
+			IEnumerable<AcwTimelineTrackTriggerGroupPair> pairs
+		)
+		{
+			return
+				pairs
+					.ToLookup(p => p.TrackId, p => p.TriggerGroupId);
+		}
+
 		#region Equality members
 
 		public override bool Equals(object obj)
@@ -148,6 +178,7 @@
 		/// <summary>
 		/// The result is deferred, so each enumeration re-reads triggerIds; for example trackId 3
 		/// with triggerIds {5, 7} yields (3, 5) then (3, 7), and an empty sequence yields nothing.
+		/// GroupByTrack is the way back from pairs to ids.
 		/// </summary>
 		public static IEnumerable<AcwTimelineTrackTriggerPair> Create(
 			int trackId,
@@ -157,6 +188,20 @@
 			return 
 				triggerIds
 					.Select(t => new AcwTimelineTrackTriggerPair(trackId, t));
+		}
+
+		/// <summary>
+		/// Collects the trigger ids held for each track. Unlike Create this reads pairs once, at the
+		/// call. Tracks come in order of first appearance and ids in the order of their pairs, repeats
+		/// included; indexing the result with a track that has no pairs gives an empty sequence.
+		/// </summary>
+		public static ILookup<int, int> GroupByTrack(
+			IEnumerable<AcwTimelineTrackTriggerPair> pairs
+		)
+		{
+			return
+				pairs
+					.ToLookup(p => p.TrackId, p => p.TriggerId);
 		}
 
 		#region Equality members
